The clock round trip is tested only over the plain socket connection. The raw TcpClient path and the id-routed TcpClient path are checked only with a single register read, so version-specific framing such as setting and reading the device time is never exercised over them. The TcpClient-based test devices also cannot be given a protocol version. Extend the clock test so that each protocol version runs over all three transports.

Today there are two ways to build a test device. Connect wraps a raw Socket and sets m_ver from its argument. ConnectClient wraps a TcpClient and sets only m_port, m_delay, m_Tran and m_ClientID, so a device built there keeps whatever m_ver Device starts with. The only test that uses ConnectClient is NetworkTransports, and it reads one register from unit 2. Clock loops over PVER.VER3 and PVER.VER4 but always calls Connect(ver). SetTime and GetTime therefore never travel over the raw TcpClient path or the path routed through the "station1" client id. Those calls depend on the version, unlike a plain Read2V, so a framing problem that only shows up on the TcpClient transports with a given version would go unnoticed.

Two things are needed. First, ConnectClient has to accept a protocol version. Second, Clock has to run its body once per transport for each version. I am giving ConnectClient an optional nullable PVER and assigning m_ver only when a value is passed. A plain PVER default such as VER3 would be simpler, but then the existing calls in NetworkTransports would suddenly get an explicit version they do not set today. The nullable keeps those calls exactly as they are. The doc comment on ConnectClient has to mention the new argument so it stays accurate.

In Clock, I build three devices for each version: Connect(ver), ConnectClient(true, null, ver) and ConnectClient(false, "station1", ver). The existing assertions run inside an inner loop over them, unchanged: the −1 to 3 second window after setting DateTime.Now, and the 0 to 2 second window after setting 2024-03-04 05:06:07. Each device sets the clock before it reads, so the order of devices does not matter even though they share one station clock. I leave out the mismatched "other" client id. Its failure text for GetTime is not pinned anywhere, and guessing it would make the test brittle.

Here is what changes for a call like ConnectClient(true, null). Today it yields a device whose m_ver is left at the Device default, and after the change it yields the same thing because ver stays null. ConnectClient(false, "station1", PVER.VER4) is new: it yields an id-routed device with m_ver equal to VER4, whose SetTime and GetTime then use the VER4 path. Clock currently makes 4 clock round trips, two per version over the socket. It will make 12, two for each pairing of the two versions and three transports. A failure message from msg still reaches every Assert.True, so whichever transport breaks reports its own error.

No other test needs to change. NetworkTransports still calls ConnectClient with two arguments and still gets the same devices. The socket and TcpClient connections made in Clock are left for the station to drop when Dispose stops it, the same as the devices built by the other tests.

@@ -52,13 +52,16 @@
 
         /// <summary>
         /// Builds a device over a TcpClient instead of a Socket; raw sets m_Tran and clientId sets
-        /// m_ClientID, which NetworkTransports uses to check the id-routed path.
-        /// </summary>
-        Device ConnectClient(bool raw, string clientId)
+        /// m_ClientID, which NetworkTransports uses to check the id-routed path. When ver is given
+        /// it becomes m_ver, so version-specific calls can run over these transports too.
+        /// </summary>
+        Device ConnectClient(bool raw, string clientId, PVER? ver = null)
         {
             var client = new TcpClient();
             client.Connect(IPAddress.Loopback, station.Port);
-            return new Device { m_port = new LOCKPORT(client), m_delay = 300, m_Tran = raw, m_ClientID = clientId };
+            var device = new Device { m_port = new LOCKPORT(client), m_delay = 300, m_Tran = raw, m_ClientID = clientId };
+            if (ver.HasValue) device.m_ver = ver.Value;
+            return device;
         }
 
         /// <summary>
@@ -254,16 +257,21 @@
         {
             foreach (var ver in new[] { PVER.VER3, PVER.VER4 })
             {
-                var d = Connect(ver);
-                Assert.True(d.SetTime(DateTime.Now, out msg), msg);
-                DateTime read = DateTime.MinValue;
-                Assert.True(d.GetTime(ref read, out msg), msg);
-                // The tolerance of −1 to 3 seconds covers the round trip and seconds-level
-                // truncation of the device clock.
-                Assert.InRange((DateTime.Now - read).TotalSeconds, -1, 3);
-                Assert.True(d.SetTime(new DateTime(2024, 3, 4, 5, 6, 7), out msg), msg);
-                Assert.True(d.GetTime(ref read, out msg), msg);
-                Assert.InRange((read - new DateTime(2024, 3, 4, 5, 6, 7)).TotalSeconds, 0, 2);
+                // Each version runs over the plain socket, the raw TcpClient and the id-routed
+                // TcpClient, so the clock framing is checked on every transport.
+                var devices = new[] { Connect(ver), ConnectClient(true, null, ver), ConnectClient(false, "station1", ver) };
+                foreach (var d in devices)
+                {
+                    Assert.True(d.SetTime(DateTime.Now, out msg), msg);
+                    DateTime read = DateTime.MinValue;
+                    Assert.True(d.GetTime(ref read, out msg), msg);
+                    // The tolerance of −1 to 3 seconds covers the round trip and seconds-level
+                    // truncation of the device clock.
+                    Assert.InRange((DateTime.Now - read).TotalSeconds, -1, 3);
+                    Assert.True(d.SetTime(new DateTime(2024, 3, 4, 5, 6, 7), out msg), msg);
+                    Assert.True(d.GetTime(ref read, out msg), msg);
+                    Assert.InRange((read - new DateTime(2024, 3, 4, 5, 6, 7)).TotalSeconds, 0, 2);
+                }
             }
         }
 
